The contract between the pay cycle and the appointment side is one flat list of unrelated jobs: chasing approvals, late corrections, the timesheet export, reading visits and approving them. Its summary still says it has five members, which is no longer true. A caller that only wants the export has to depend on the power to approve visits and write keys too, and a test double has to supply everything. Let a caller depend on just the job it does, and make the summary correct. Code that uses the whole contract must keep working, with the same signatures, defaults and results.

The summary on IPayRunAppointments says "These five members are the pay cycle's tap into the appointment side". That is no longer so: the places I am about to touch already hold nine signatures, from RemindApprovalsAsync through to ApproveForPayAsync. The interface has grown past its own description, and the description is the only thing telling a reader how it is meant to be used.

The stale count is the symptom; the shape is the cause. Everything the pay cycle wants from the appointment side sits in one list, so asking for any of it means asking for all of it. TimesheetsForPayAsync is a paged read for an export, yet whatever holds it also holds ApproveForPayAsync, which approves visits, and CarryLateAsync, which writes keys onto records. A constructor taking this interface says nothing about which of those its class really does.

The order of the members hides the grouping as well. ReadForPayAsync stands between the approval reminder and the late corrections, although its natural neighbour is ReviewForPayAsync, which takes the same workers, from and end. ApprovesForPayAsync, the question of whether an approval will do for pay, comes straight after CarryLateAsync and well away from ApproveForPayAsync, the act it belongs with.

So I divide the contract by job into five parts: reminders, corrections, timesheets, visits and approvals. IPayRunAppointments stays under its own name and inherits all five with an empty body of its own. A caller holding the whole interface still finds each member on it, because member lookup on an interface includes its base interfaces, and no two parts declare the same method name, so nothing becomes ambiguous.

The cheaper course is to correct the number in the summary and leave the list alone. That mends the sentence and nothing else, and the sentence goes stale again with the next member. Another course is to have separate interfaces with no common one, but then every present user of IPayRunAppointments has to change at once. The summary also explains that the pay run once stood on a second copy of the visits, and separate contracts with nothing joining them would invite that back. Inheritance keeps one name for the whole record and adds narrower ways to ask for it.

Two members move so that the parts make sense. ReadForPayAsync goes next to ReviewForPayAsync, and ApprovesForPayAsync goes next to ApproveForPayAsync. Their signatures and their comments travel with them word for word. I leave the export as a part with a single member: it is the only one of these signatures with skip, take and a PayFileCut, and something that writes a file has no call to hold the run's own reads.

Take a call on the whole interface, ReadForPayAsync with workers 7 and 12, from 1 July to 14 July. Under the present lines it binds to the member declared directly on IPayRunAppointments and returns a Task of PayRunAppointmentsRead. Under the new lines it binds to the same signature inherited from the visits part, with the same argument types and the same return type, and an implementing class's public method answers it as before. The call's source text does not change.

Now take an export that wants the first fifty rows, skip 0 and take 50, with file left out. Today it must hold the full interface, and file arrives as null through the default. Afterwards it can hold the timesheets part alone, where the signature stands unchanged with the same null default, so the omitted argument still means null. A hand-written double for that export has one method to supply, where at present it has to supply every member of the contract, approvals and key writing included.

There is one case where the change is not free. A class that implements a method implicitly, as a public method, compiles untouched. A class that implements one explicitly, written as IPayRunAppointments.ReadForPayAsync, does not, because C# requires an explicit implementation to name the interface that declares the member. An implementation of this size is probably implicit, but that has to be checked before this goes in. Code that reflects over the methods of IPayRunAppointments would likewise find none declared directly on it.

Nothing is registered for the new parts by this alone. If the application resolves these contracts through a container, which is probably so, a constructor that asks for one part needs a registration that forwards to the same instance as IPayRunAppointments. Existing constructors keep asking for the whole and need nothing. I would move callers over one at a time rather than all together. The comment on CarryLateAsync refers to KeyLateAsync by cref, so those two have to share a part for the reference to keep resolving, and they do.

A test here has no behaviour to exercise, so it should pin the shape. It should check that IPayRunAppointments is assignable to each of the five parts, that it declares no method itself, and that no method name turns up in two parts, since that is what would make a call on the whole ambiguous. The strongest check is the build: the existing implementation and every present caller should compile without being touched. Once the parts are registered, a further test should confirm that resolving a part gives the same service as resolving the whole.

@@ -8,12 +8,28 @@
 /// record the pay cycle works from. A visit out of a roster is a plain row with
 /// only its times.
 ///
-/// These five members are the pay cycle's tap into the appointment side. It was
-/// reaching for <c>IAppointmentCentreService</c> and the repository for
-/// itself, and that was the last way the pay run stood on a second copy
-/// instead of on the record: same visits, another label, same overlaps.
+/// This is the whole of the pay cycle's tap into the appointment side, made of
+/// the parts it inherits, one to a job. A caller that does one job asks for that
+/// part alone; a new member goes on the part it belongs to, never here.
+///
+/// The pay cycle was reaching for <c>IAppointmentCentreService</c> and the
+/// repository for itself, and that was the last way the pay run stood on a second
+/// copy instead of on the record: same visits, another label, same overlaps.
 /// </summary>
-public interface IPayRunAppointments
+public interface IPayRunAppointments :
+    IPayRunAppointmentReminders,
+    IPayRunAppointmentCorrections,
+    IPayRunAppointmentTimesheets,
+    IPayRunAppointmentVisits,
+    IPayRunAppointmentApprovals
+{
+}
+
+/// <summary>
+/// Chasing the approvals a run waits on: who leads each line, what reminder
+/// went last, when one is due, and sending it.
+/// </summary>
+public interface IPayRunAppointmentReminders
 {
     /// <summary>The reminder a selected staff member's leader sent last, as
     /// the one preview names. From one pull, not one per line: eighty
@@ -39,12 +55,14 @@
     /// the record ready to pay, and say where a
     /// staff member has no one to remind.</summary>
     Task<PayrollRemindResultDto> RemindApprovalsAsync(int leaderId, DateTime payStart, int count);
+}
 
-    /// <summary>The read of a run. One pull of its people's visits
-    /// and each one's record, instead of one pull and one record per person:
-    /// eighty staff in, ninety queries out.</summary>
-    Task<PayRunAppointmentsRead> ReadForPayAsync(IReadOnlyCollection<int> workers, DateTime from, DateTime end);
-
+/// <summary>
+/// The corrections approved after their run was paid: finding them, and writing
+/// the key each was paid under back onto the record.
+/// </summary>
+public interface IPayRunAppointmentCorrections
+{
     /// <summary>What a run knows of the corrections approved between two instants,
     /// one row per line corrected.</summary>
     Task<IReadOnlyList<PayRunLateVisit>> ApprovedLateForAsync(DateTime from);
@@ -71,17 +89,32 @@
     /// <see cref="KeyLateAsync"/>, so the next run's scan will not meet it and
     /// only this return says who is owed (19.15, 44.57).</summary>
     Task<int> CarryLateAsync(DateTime from, IReadOnlyCollection<string> keys);
+}
 
-    /// <summary>Whether a visit carries an approval a
-    /// pay run may be based on. A visit with no approval wants checking by hand first.</summary>
-    Task<bool> ApprovesForPayAsync();
-
+/// <summary>
+/// The timesheet export on its own, for a caller that writes a file and has no
+/// business with the run behind it.
+/// </summary>
+public interface IPayRunAppointmentTimesheets
+{
     /// <summary>The export, read from the record: each staff member's
     /// roster and the shifts a client gave them, side by side, a visit a fact
     /// (eleven columns). The rate stays out because it is not the
     /// record's to keep, so the export carries no pay rate.</summary>
     Task<ApptTimesheetsDto> TimesheetsForPayAsync(IReadOnlyCollection<int> payStaff, DateTime from, DateTime to,
         int skip, int? take, PayFileCut? file = null);
+}
+
+/// <summary>
+/// The visits behind a run, read and never written: what it pays from, and what
+/// is put up for review.
+/// </summary>
+public interface IPayRunAppointmentVisits
+{
+    /// <summary>The read of a run. One pull of its people's visits
+    /// and each one's record, instead of one pull and one record per person:
+    /// eighty staff in, ninety queries out.</summary>
+    Task<PayRunAppointmentsRead> ReadForPayAsync(IReadOnlyCollection<int> workers, DateTime from, DateTime end);
 
     /// <summary>The subset JSON lines for one run, straight from the record, which is
     /// doctrine's whole point: what the file says is only ever the data in
@@ -95,6 +128,16 @@
     /// wanting checking by hand first.</summary>
     Task<IReadOnlyList<PayRunReviewVisit>> ReviewForPayAsync(IReadOnlyCollection<int> workers,
         DateTime from, DateTime end);
+}
+
+/// <summary>
+/// Approval for pay: whether one will do for a run, and giving it.
+/// </summary>
+public interface IPayRunAppointmentApprovals
+{
+    /// <summary>Whether a visit carries an approval a
+    /// pay run may be based on. A visit with no approval wants checking by hand first.</summary>
+    Task<bool> ApprovesForPayAsync();
 
     /// <summary>Approving a run straight out of the record: every visit with
     /// nothing the eye still needs on it, then every shift one visit was
